In the equipment filter list, only the small checkbox at the left of each row changes an item's selection. Tapping the equipment's code and name, which is the largest and most obvious target in the row, does nothing. That makes picking parts fiddly on a phone. Tapping the name should toggle the row's selection exactly as tapping the box does, unless the box is disabled or hidden. A page that does not want this should be able to switch it off. UI tests also need a stable way to find and tap a row's name.

Today each row is a ViewCell built in `CreateEquipmentTemplate`. It holds a grid with a 40-unit first column and an Auto second column. The checkbox sits in the middle row, spans both columns, and is held at the left by a 10-unit margin and a 16×16 request. The label bound to `CodeWithName` sits in column 1. Only the checkbox has behaviour: `IsChecked` is bound to `Selected`, and `CheckedChanged` is routed to `Equipment_CheckedChanged`. The label has no gesture recognizers, so a tap on the text changes nothing in the item. The list may do its own row selection, but that is probably not tied to `Selected`, and nothing in this template connects it.

The natural fix is to let the label flip its own row's checkbox. I add a `TapGestureRecognizer` to the label inside the template factory. Its handler closes over the `chk` created in the same factory call. The factory runs once per cell, so each row's recognizer targets that row's box. This stays correct when the list recycles cells, because recycling swaps the BindingContext and keeps the controls, and the closure holds the control, not the item.

I set `chk.IsChecked` rather than writing `Selected` on the item. That reuses the path the box already has. `CheckBox.IsCheckedProperty` binds two-way by default, so the new value reaches `Selected`. `CheckedChanged` fires, so `Equipment_CheckedChanged` sees exactly what it sees for a tap on the box. Writing to the item directly would need reflection or a cast to a view-model type this template does not know. It would also lean on property-change notification to bring the box back in step. Going through the control keeps one source of truth.

I considered putting the recognizer on the whole grid so the empty space in a row would also respond. The checkbox spans both columns, and how taps pass from a child to a parent layout differs between platforms. The label is a target I can reason about. I also leave the column widths alone: making the second column Star would change how long names wrap, which is a visible layout change nobody asked for.

A tap on the name should not be able to do what the user cannot do directly. The new `ToggleFromLabel` helper returns without acting when the box is disabled or not visible. It also returns when the new page property `LabelTapTogglesSelection` is false. That property defaults to true, so constructing the page with `new RatFilterParts(SelectedOrder, RatTypeInfo)` works as before and gains the tap behaviour. The property is read at tap time, not when the template is built, so a page can change it after the list exists and the change applies to rows already on screen.

For tests, the checkbox already takes `EquipmentId` as its AutomationId. I give the label an AutomationId from the same binding with the string format "{0}_Name". An equipment whose id is 42 then has a box "42" and a name "42_Name". The existing UI tests wait on the page and probably locate boxes by id. A new test can tap "42_Name" the same way without depending on text content.

Take a concrete row whose item has `Selected` false and `EquipmentId` 42. Under the present lines, tapping "42_Name" (the label) leaves `Selected` false and `Equipment_CheckedChanged` is never called. Under the new lines with the default option, the tap sets `IsChecked` to true, the binding sets `Selected` to true, and the handler runs with `e.Value` true. A second tap returns both to false and runs the handler again with false. With `LabelTapTogglesSelection` set to false, or with the box's `IsEnabled` false, the tap leaves `IsChecked` and `Selected` false and the handler does not run.

Two comments need mending. The file header describes checkbox changes only, so it gains a sentence about label taps and the page option. The comment above the `CheckedChanged` subscription says the handler fires on taps and on bound changes. That stays true, but it now also fires when the name is tapped, so I say so to avoid surprise in `Equipment_CheckedChanged`. The font lookup, the margins, the colours and the binding paths stay as they are.

The coverage template is a sibling with the same font lookup. It is a separate list with its own semantics, so I leave it alone. If the same affordance is wanted there, it should be a separate decision. `FindStaticResource` is untouched.

A test should pin down several behaviours. Tapping the element with AutomationId "<id>_Name" flips `Selected` and invokes the page's checked handler once per tap. Two taps restore the original state. Setting `LabelTapTogglesSelection` to false makes the name inert. A row whose box is disabled does not change when its name is tapped. A quick scroll-and-tap test in a long list would also show that the closure targets the right row after cells are reused.

@@ -2,7 +2,9 @@
  * Builds the row template for a selectable equipment list. Each row is a ViewCell whose grid holds
  * a checkbox bound to the item's Selected and EquipmentId, and a label bound to CodeWithName.
  * Checkbox changes go to Equipment_CheckedChanged. The label's font key is looked up in the page's
- * resources first, then in the application's.
+ * resources first, then in the application's. Tapping the label toggles the row's checkbox too,
+ * through the same IsChecked binding and handler, unless LabelTapTogglesSelection is false or the
+ * checkbox is disabled or hidden. The label's AutomationId is the EquipmentId followed by "_Name".
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,12 @@
 {
     public partial class RatFilterParts : ContentPage
     {
+        /// <summary>
+        /// Whether a tap on an equipment's code and name toggles its selection, as a tap on the
+        /// checkbox does. Read at tap time, so changing it affects rows already shown.
+        /// </summary>
+        public bool LabelTapTogglesSelection { get; set; } = true;
+
         private DataTemplate CreateEquipmentTemplate()
         {
             // The factory runs for each created cell, so every row gets its own controls and
@@ -47,8 +55,8 @@
                 chk.SetBinding(Element.AutomationIdProperty, "EquipmentId");
                 chk.SetBinding(CheckBox.IsCheckedProperty, "Selected");
                 chk.SetDynamicResource(CheckBox.ColorProperty, "RatActionButtonColor");
-                // The handler fires on taps and also when the bound Selected value changes
-                // IsChecked.
+                // The handler fires on taps of the box or of the name, and also when the bound
+                // Selected value changes IsChecked.
                 chk.CheckedChanged += Equipment_CheckedChanged;
                 grid.Children.Add(chk);
 
@@ -65,10 +73,29 @@
                 Grid.SetColumn(label, 1);
                 Grid.SetRow(label, 1);
                 label.SetBinding(Label.TextProperty, "CodeWithName");
+                label.SetBinding(Element.AutomationIdProperty, "EquipmentId", stringFormat: "{0}_Name");
                 grid.Children.Add(label);
+
+                // A tap on the name flips this row's checkbox; the IsChecked binding carries the
+                // new value to Selected and CheckedChanged runs as it does for a tap on the box.
+                TapGestureRecognizer labelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                labelTap.Tapped += (sender, e) => ToggleFromLabel(chk);
+                label.GestureRecognizers.Add(labelTap);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private void ToggleFromLabel(CheckBox chk)
+        {
+            // Honour the page option and leave disabled or hidden boxes alone, so a tap on the
+            // name cannot change a row the user could not change directly.
+            if (!LabelTapTogglesSelection || !chk.IsEnabled || !chk.IsVisible)
+            {
+                return;
+            }
+
+            chk.IsChecked = !chk.IsChecked;
         }
 
         private object FindStaticResource(string key)
